The gold display formatter always shows exactly one digit after the point: 1234567 becomes "1.2m" and there is no way to ask for "1.23m" or a plain "1m". Screens that have room for more precision, such as upgrade costs where small differences matter, or very tight labels that want no decimals, cannot use it. Callers should be able to choose how many decimals the short text shows. Omitting the choice must keep today's output exactly, including the fixed "999.9ae" cap. A negative choice should be refused clearly.

Today OnChangeGlodNumber parses the digit string into a BigInteger and walks a ladder of thresholds from the largest down. Every step does the same two things. It computes place, the count of digits to the left of the unit, as the string length minus the unit's zero count. It then inserts a dot at place and keeps place + 2 characters, which means the integer part, the dot and one digit. The literal 2 is repeated in nine branches, and the top cap is the hard-coded "999.9ae". The single decimal is baked into every return, so no caller can change it.

I want an optional second parameter, decimals, with a default of 1. Existing calls pass a single string: the main panel's gold and upgrade-cost labels and the test's Assert.Equal on OnChangeGlodNumber(total). With a default of 1 they compile unchanged and get the same text. Since the precision is a parameter of the public method, a caller chooses it per label, which is what differing screen widths need.

The work happens in a small private helper that takes the digit string, the unit's number of zeros, decimals and the unit suffix. Each branch then makes one call to it in place of its two lines. I considered keeping the nine branches inline and replacing "place + 2" with "place + 1 + decimals" everywhere. That would spread the clamping and the zero-decimals case across nine copies, and one of them would eventually drift. The existing branches already disagree in small ways: some measure the threshold with .ToString().Length, some with .Length, and spacing around the minus varies. A helper fixes one formula for all of them.

I pass the zero count directly and not the threshold's length minus one. These are the same numbers: 3 for k, 6 for m, 9 for b, 12 for t, 15 for aa, 18 for ab, 21 for ac, 24 for ad and 27 for ae. Each follows from the literal in its branch. For example, "1000000000000000000000000000" has 28 characters, so the ae unit has 27 zeros. The threshold comparisons stay as they are, so the strict > behaviour and the boundary drop to the smaller unit do not change. Values of 1000 or less, and negatives, still fall through to the plain ToString.

Inside the helper, place is digits.Length - unitZeros, which matches the old arithmetic. When decimals is 0 it returns digits.Substring(0, place) plus the unit, with no dot, so 1234567 gives "1m" rather than a dangling "1.m". Otherwise it keeps place + 1 + Math.Min(decimals, unitZeros) characters of the dotted string. The clamp matters because a unit only has unitZeros digits after the dot. Asking for five decimals on 1234 would otherwise run Substring past the end of "1.234" and throw. With the clamp it stops at the last digit and gives "1.234k". Digits past the requested count are still truncated, not rounded, as before. I move the explanatory comment from the m branch into the helper and restate it in terms of the zero count so it stays true.

Here are worked values. 1234567 with the default gives place = 7 - 6 = 1 and a length of 1 + 1 + 1 = 3, so "1.2" plus "m" gives "1.2m", the same as today. With decimals = 3 the length is 5, giving "1.234m". With decimals = 0 it gives "1m". A value of 12345678901234 (14 digits, above 1e12 but not 1e15) with decimals = 2 gives place = 14 - 12 = 2 and a length of 5, so "12.34t".

The cap above 1e30 needs matching treatment, or a caller who asks for two decimals would get "999.9ae" next to "999.99ae" one step below it. I build the cap as "999." followed by decimals nines, clamped to the 27 digits the ae unit has, and use "999ae" when decimals is 0. With the default this is "999." plus one nine, exactly "999.9ae". The comment above it now says the cap follows decimals.

For a negative decimals I throw ArgumentOutOfRangeException naming the parameter. This check comes before BigInteger.Parse, so a bad precision is reported on its own terms. Callers passing valid digits with no second argument always pass the check, so their exceptions and results stay as they are. System is already imported, so Math and the exception type need nothing new. The file header says the method produces one decimal place, so I reword it to say one decimal by default or as many as the caller asks for. GetChangeNumber and its helpers are untouched, since they parse caller strings with their own scaling.

The tests should pin the unchanged default across every unit, for example 1234 as "1.2k" and 1234567 as "1.2m", along with a value above the cap as "999.9ae". They should cover decimals = 0 for "1m" and "999ae", and decimals = 3 for "1.234m". Over-asking should be covered too: 1234 with decimals = 5 stays "1.234k" and does not throw. Finally, a negative decimals should throw ArgumentOutOfRangeException, and a value of exactly 1000 should still come back as "1000" whatever decimals is.

@@ -1,6 +1,7 @@
 /*
  * Converts between large gold amounts and short display strings. OnChangeGlodNumber turns a string
- * of decimal digits into a value with one decimal place plus a unit suffix. GetChangeNumber goes
+ * of decimal digits into a value with one decimal place by default (or as many as the caller asks
+ * for) plus a unit suffix. GetChangeNumber goes
  * the other way: it reads digits, an optional decimal point and upper-case unit letters, then
  * multiplies them out into a BigInteger. SubstringCount is the helper that both the decimal check
  * and the letter lookup rely on.
@@ -13,8 +14,12 @@
 
 public static class MathChange
 {
-    public static string OnChangeGlodNumber(string strTotal)//字符串大数，转换成显示的文字
+    public static string OnChangeGlodNumber(string strTotal, int decimals = 1)//字符串大数，转换成显示的文字
     {
+        if (decimals < 0)
+        {
+            throw new ArgumentOutOfRangeException("decimals", decimals, "decimals must not be negative");
+        }
         // BigInteger.Parse throws on non-numeric text, so callers must pass plain digits, such as
         // the stored gold total.
         BigInteger _showGold = BigInteger.Parse(strTotal);
@@ -26,66 +31,69 @@
         // boundary drops to the next smaller unit; 1000 itself is returned as "1000".
         if (_showGold > BigInteger.Parse("1000000000000000000000000000000"))
         {
-            // Anything above the largest threshold is shown as this fixed text.
-            return "999.9ae";
+            // Anything above the largest threshold is shown as this fixed text, with as many nines
+            // after the point as decimals asks for ("999.9ae" by default, "999ae" for none).
+            return decimals == 0 ? "999ae" : "999." + new string('9', Math.Min(decimals, 27)) + "ae";
         }
         if (_showGold > BigInteger.Parse("1000000000000000000000000000"))
         {
-            int place = _showGold.ToString().Length - (("1000000000000000000000000000".ToString()).Length - 1);
-            return _showGold.ToString().Insert(place, ".").Substring(0, place + 2) + "ae";
+            return ToUnitText(_showGold.ToString(), 27, decimals, "ae");
         }
 
         if (_showGold > BigInteger.Parse("1000000000000000000000000"))
         {
-            int place = _showGold.ToString().Length - (("1000000000000000000000000".Length) - 1);
-            return _showGold.ToString().Insert(place, ".").Substring(0, place + 2) + "ad";
+            return ToUnitText(_showGold.ToString(), 24, decimals, "ad");
         }
         if (_showGold > BigInteger.Parse("1000000000000000000000"))
         {
-            int place = _showGold.ToString().Length - (("1000000000000000000000".Length) - 1);
-            return _showGold.ToString().Insert(place, ".").Substring(0, place + 2) + "ac";
+            return ToUnitText(_showGold.ToString(), 21, decimals, "ac");
         }
 
         if (_showGold > 1000000000000000000)
         {
-            int place = _showGold.ToString().Length - ((1000000000000000000.ToString()).Length-1);
-            return _showGold.ToString().Insert(place, ".").Substring(0, place + 2) + "ab";
+            return ToUnitText(_showGold.ToString(), 18, decimals, "ab");
         }
 
         if (_showGold > 1000000000000000)
         {
-            int place = _showGold.ToString().Length - ((1000000000000000.ToString()).Length-1);
-            return _showGold.ToString().Insert(place, ".").Substring(0, place + 2)+"aa";
+            return ToUnitText(_showGold.ToString(), 15, decimals, "aa");
         }
 
         if (_showGold > 1000000000000)
         {
-            int place = _showGold.ToString().Length - ((1000000000000.ToString()).Length-1);
-            return _showGold.ToString().Insert(place, ".").Substring(0, place + 2)+"t";
+            return ToUnitText(_showGold.ToString(), 12, decimals, "t");
         }
 
         if (_showGold > 1000000000)
         {
-            int place = _showGold.ToString().Length - ((1000000000.ToString()).Length - 1);
-            return _showGold.ToString().Insert(place, ".").Substring(0, place + 2) + "b";
+            return ToUnitText(_showGold.ToString(), 9, decimals, "b");
         }
 
         if (_showGold > 1000000)
         {
-            // place is the number of digits left of the unit. For 1234567: 7 - (7 - 1) = 1, so
-            // "1.234567" is cut to "1.2" and shown as "1.2m"; later digits are truncated, not
-            // rounded.
-            int place = _showGold.ToString().Length - ((1000000.ToString()).Length-1);
-            return _showGold.ToString().Insert(place, ".").Substring(0, place + 2)+"m";
+            return ToUnitText(_showGold.ToString(), 6, decimals, "m");
         }
 
         if (_showGold > 1000)
         {
-            int place = _showGold.ToString().Length - ((1000.ToString()).Length-1);
-            return _showGold.ToString().Insert(place, ".").Substring(0, place + 2) + "k";
+            return ToUnitText(_showGold.ToString(), 3, decimals, "k");
         }
 
         return _showGold.ToString();
+    }
+    private static string ToUnitText(string digits, int unitZeros, int decimals, string unit)//按单位截取小数位
+    {
+        // place is the number of digits left of the unit. For 1234567 with "m" (6 zeros):
+        // 7 - 6 = 1, so with one decimal "1.234567" is cut to "1.2" and shown as "1.2m"; later
+        // digits are truncated, not rounded. A unit has only unitZeros digits after the point, so
+        // a larger request stops at the last digit.
+        int place = digits.Length - unitZeros;
+        if (decimals == 0)
+        {
+            return digits.Substring(0, place) + unit;
+        }
+        int length = place + 1 + Math.Min(decimals, unitZeros);
+        return digits.Insert(place, ".").Substring(0, length) + unit;
     }
     public static BigInteger GetChangeNumber(this string strgold)//获取换算数值
     {
